A downloader announces start, progress, finish, cancellation and failure, but says nothing about how the transfer is going over time. Anyone who wants to show elapsed time, speed or time left has to run a separate clock and remember byte counts for every download.

Each downloader should itself report how long its transfer has taken, its average speed in bytes per second, and an estimate of the time remaining, with no estimate when one cannot honestly be given. The figures should be current inside event handlers, stop advancing once the transfer ends, and start afresh on a new one. Existing events and subclasses must keep working unchanged.

The base class is an event relay today. Each of the protected On* methods does one thing, which is to invoke its event if somebody has subscribed. The progress arguments pass through OnProgressChanged with the received and total byte counts in them, and the class forgets them at once. Nothing records when OnDownloadStarted ran either, so an instance cannot answer how fast it is going or how long it still needs. The only numbers it holds about position are TotalTasks and CurrentTaskSequenceId, and those concern a batch, not the transfer itself.

This class is the right home for the figures because every notification already funnels through it. VideoDownloader calls all five On* methods, so keeping the clock there gives it the feature without any change of its own, and any later subclass that follows the same convention gets it too. Putting the arithmetic into VideoDownloader would tie it to one kind of download, and leaving it to subscribers means each of them repeats it.

I considered carrying the figures in a richer argument type for ProgressChanged. That event is declared with the framework's DownloadProgressChangedEventArgs, and changing its type would break existing handlers. Read-only properties on the downloader avoid that: a handler receives the downloader as sender and can read them there, and a user interface timer can poll them between notifications. That second use matters, because a stalled transfer sends no progress at all.

For the clock I take Stopwatch from System.Diagnostics and not a saved DateTime, since a system clock adjustment during a long download would distort or even reverse the elapsed time. OnDownloadStarted restarts it and resets the counts, received to zero and expected to -1, so an instance that is executed again does not inherit numbers from its previous run. Finish, cancel and failure each stop it. Stopping a stopped Stopwatch is harmless, which matters because an error path may well report both an exception and a cancellation for the same transfer.

Order inside the methods is important. The bookkeeping has to come before the Invoke call, otherwise a ProgressChanged handler would read the counts of the previous notification, and a DownloadFinished handler would see a clock that is still running. The first two methods therefore touch the clock ahead of raising their events, and the other three follow the same rule.

Take a transfer of 10,000,000 bytes with 2,000,000 received after 4 seconds. At present the handler gets the two byte counts and has to find the 4 seconds elsewhere. With the new properties the average is 500,000 bytes per second and the estimate is 8,000,000 divided by that, so 16 seconds. If nothing more arrives until the clock reads 8 seconds, the average drops to 250,000 and the estimate rises to 32 seconds, which is a fair description of a stall. I prefer this plain average to a sliding window: it needs no sample history, and it does not jump about between chunks, though it reacts slowly when the speed really changes.

The estimate needs a way to say that it does not know, so it is a nullable TimeSpan. WebClient reports a total of -1 when the response has no content length. With 2,000,000 bytes received and an expected size of -1, the comparison of expected against received catches that case and the result is null, while the average speed is still available. Before the first bytes arrive the speed is zero, so the estimate is null there as well and there is no division by zero. Once the clock has stopped the estimate is also null, because a cancelled transfer has no meaningful time left. The last progress notification of a complete download, with both counts equal, gives zero.

Progress may be delivered on a different thread from the one that reads the properties. A reader that lands between the two assignments can briefly combine a new received count with an old expected one. The effect is a momentarily odd display figure that the next read corrects, so I do not think a lock around every notification is justified.

Tests should use a small subclass that exposes the protected methods. They should pin down that elapsed time advances after the start and stays put after finish, cancel and failure, that a second start clears the speed, and that the estimate is null before any progress and after the end. DownloadProgressChangedEventArgs has no public constructor, so the progress cases need a real download from a local source, one with a known length and one without. The constructor arguments, event signatures and the order in which a subclass raises its events are not affected.

@@ -3,8 +3,10 @@
  * construction, starts ConnectionTimeout at 60 and Error at null, and declares Execute and Abort
  * for subclasses to implement. The protected On* methods are the only way to raise the five
  * events, so start, progress, finish, cancel and error notifications all come from subclass code.
+ * The same methods keep the clock and byte counts behind the elapsed time, speed and estimate.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace ElvaRia.Upload.Components.Net.Download
@@ -12,6 +14,11 @@
     public abstract class Downloader : WebClient
     {
         private const int DEFAULT_TIMEOUT = 60;
+        private const long UNKNOWN_SIZE = -1;
+
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private long receivedBytes;
+        private long expectedBytes = UNKNOWN_SIZE;
 
         public event EventHandler DownloadFinished;
         public event EventHandler DownloadStarted;
@@ -41,6 +48,47 @@
         public int CurrentTaskSequenceId { get; set; }
 
         /// <summary>
+        /// Time since the transfer started. It stands still once the transfer has finished, failed
+        /// or been cancelled.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return transferClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average speed since the transfer started, or 0 before any data has arrived.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double seconds = transferClock.Elapsed.TotalSeconds;
+                return seconds > 0 ? receivedBytes / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, or null when no transfer is running, no data has
+        /// arrived yet or the total size is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double speed = AverageBytesPerSecond;
+
+                // An unknown size is negative, so it is always below the received count.
+                if (!transferClock.IsRunning || speed <= 0 || expectedBytes < receivedBytes)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds((expectedBytes - receivedBytes) / speed);
+            }
+        }
+
+        /// <summary>
         /// SavePath and VideoDownloadLink have private setters, so the values passed here stay
         /// fixed for the object's life.
         /// </summary>
@@ -54,6 +102,9 @@
 
         protected void OnDownloadFinished(EventArgs e)
         {
+            // The clock and counts are updated before the event so that handlers read current values.
+            transferClock.Stop();
+
             // The null-conditional call makes raising an event with no subscribers a no-op, and
             // the same holds for each On* method below.
             DownloadFinished?.Invoke(this, e);
@@ -61,22 +112,29 @@
 
         protected void OnDownloadStarted(EventArgs e)
         {
+            receivedBytes = 0;
+            expectedBytes = UNKNOWN_SIZE;
+            transferClock.Restart();
 
             DownloadStarted?.Invoke(this, e);
         }
 
         protected void OnDownloadCancelled(EventArgs e)
         {
+            transferClock.Stop();
             DownloadCancelled?.Invoke(this, e);
         }
 
         protected void OnProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            receivedBytes = e.BytesReceived;
+            expectedBytes = e.TotalBytesToReceive;
             ProgressChanged?.Invoke(this, e);
         }
 
         protected void OnDownloadExceptionThrown(System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            transferClock.Stop();
             DownloadExceptionThrown?.Invoke(this, e);
         }
     }
